The scene helper that builds the other pause menu always puts it in the same spot: first entry at the centre, the rest 60 units apart, every picture at the default size, so neighbours overlap. A scene that needs the menu elsewhere or better spaced cannot ask for that. Let callers choose position, spacing and entry size, rejecting spacing that isn't positive. Calls without arguments must build today's menu.

GamePause builds three entries through Picture and writes their positions straight into the loop as new Vector2(0f, -60f * i), with the cursor at Vector2.zero. Picture sets only the anchored position, so each picture keeps the size a fresh RectTransform comes with, 100 by 100 in Unity. With steps of 60, each entry covers 40 units of the next one. The menu also hangs down from the centre rather than sitting around it, and the method takes no arguments, so a scene that wants something else has to move every object afterwards.

I want the layout to be something the caller passes in: where the first entry sits, the step down to each next one, and the size of an entry. Optional parameters suit this better than a second method, because the object wiring stays in one place and FlowTests, which calls Scenes.GamePause() with no arguments, still compiles. I could simply change the built-in numbers so the entries stop overlapping, but that would alter the menu for a caller who asked for nothing. The size is therefore nullable, and when it is absent Picture leaves the RectTransform alone instead of repeating Unity's default as a number here.

With no arguments the entries land at (0, 0), (0, -60) and (0, -120), exactly as they do now, and the cursor stays at (0, 0). With a top of (200, 90), a spacing of 80 and a size of (160, 50), the entries go to (200, 90), (200, 10) and (200, -70), leaving a gap of 30 between neighbours. Today that layout cannot be requested at all. The cursor has to follow the same values: left at the centre it would start away from the first entry, and at its old size it would no longer match what it marks. So it takes the same top and size.

The comment promises entries from top to bottom, and a zero or negative spacing would break that, stacking them or turning the order upside down. I throw ArgumentOutOfRangeException for it, before any GameObject is created, so a bad call leaves no half-built menu in the scene. The overlay is not an entry, so none of the new values touch it. Picture's size is optional too, which keeps any two-argument call to it valid.

A test should pin the three default positions and the untouched default size, then one custom layout including the cursor's position and size, and finally that a spacing of 0 throws. One thing still has to be checked: how the GamePause component moves its cursor at run time. It probably reads the positions of the image entries, in which case any layout works; if it steps by a fixed distance instead, a custom spacing would need support there as well.

@@ -19,14 +19,22 @@
         }
 
         // The other pause menu: its entries top to bottom, the cursor over them and the overlay,
-        // hidden until it pauses.
-        public static GamePause GamePause() {
+        // hidden until it pauses. The first entry sits at top and each next one spacing below it;
+        // the cursor starts over the first. Entries and cursor share the size, if one is given.
+        public static GamePause GamePause(Vector2 top = default(Vector2), float spacing = 60f,
+                Vector2? size = null) {
+            // Anything else would stack the entries or turn their order upside down.
+            if (spacing <= 0f)
+                throw new ArgumentOutOfRangeException("spacing", spacing, "The entries go top to bottom.");
             var pause = new GameObject("GamePause").AddComponent<global::GamePause>();
             pause.image = new Image[3];
             pause.useObject = new GameObject[4];
-            for (int i = 0; i < pause.image.Length; i++)
-                pause.useObject[i] = (pause.image[i] = Picture("PauseMenu_" + i, new Vector2(0f, -60f * i))).gameObject;
-            pause.cursor = Picture("Cursor", Vector2.zero);
+            for (int i = 0; i < pause.image.Length; i++) {
+                var position = top + new Vector2(0f, -spacing * i);
+                pause.image[i] = Picture("PauseMenu_" + i, position, size);
+                pause.useObject[i] = pause.image[i].gameObject;
+            }
+            pause.cursor = Picture("Cursor", top, size);
             pause.useObject[3] = pause.cursor.gameObject;
             foreach (var go in pause.useObject) go.SetActive(false);
             pause.background = new GameObject("PauseBackground").AddComponent<Image>();
@@ -34,9 +42,12 @@
             return pause;
         }
 
-        static Image Picture(string name, Vector2 position) {
+        // A picture at the position; without a size it keeps the one a new RectTransform has.
+        static Image Picture(string name, Vector2 position, Vector2? size = null) {
             var go = new GameObject(name);
-            go.AddComponent<RectTransform>().anchoredPosition = position;
+            var rect = go.AddComponent<RectTransform>();
+            rect.anchoredPosition = position;
+            if (size.HasValue) rect.sizeDelta = size.Value;
             return go.AddComponent<Image>();
         }
 
